In `VerifyFormAccess`, the check that follows a section 0 match is hard to follow. The property test and the section 1 scan are nested four levels deep, the scan reuses the `count` and `index` variables that belong to the earlier step, and the score is raised one point at a time. Make this step read as one clear decision, with reported counts, scores and failure behaviour unchanged.

The step that runs once `found` is 1 asks two questions: does the matched item have the expected property value, and does section 1 hold an item with the expected text. Only when both answers are yes do `found` and `score` go up. The present code buries that in an `if`, a second `if`, a `for` and a third `if`, and the outcome sits at the innermost level beside a `break`. The three separate `score++` statements make a reader count lines to learn that the match is worth 3.

The variables add to the confusion. `index` identifies the matched section 0 item when the property is read, and then it is reset to 0 and becomes the cursor for section 1. `count` is overwritten in the same way. Nothing after the scan needs either of them: the form is closed by its name, and the report takes only `taskNumber`, `found` and `score`. So the scan can own its counter and its limit, and all the caller needs back is a yes or no. I move it into a private helper, `SectionHasItemText`, which takes the section, the member to read and the expected text. The three questions then join with `&&`, and the result is one `found++` and one `score += 3`.

I considered having this helper serve the section 0 search too, but that search has a `catch` that swallows failures, and its position is needed afterwards for `GetItem(0, index)`. A shared helper would need a switch for error handling and a different return value, which costs more clarity than it gains. The section 1 scan has no `catch` today, so the helper has none either, and a failed read still propagates before the form is closed.

Order matters in the combined condition. The property may only be read when `found` is 1, because `index` points at a matched item only then, and section 1 must stay untouched when the property differs. Short-circuiting preserves both. The expected text is now looked up once before the scan instead of once per item. That is the same `formSettings[StateHolder.AccessVersion]` entry, so I expect no difference.

Take a matching property and three section 1 items of which the second has the expected text. Today the loop stops at `index` 1 with `found` at 2 and `score` stepping through 1 and 2 to 3; with the helper it returns true at the same item, giving 2 and 3 again. If section 1 has no items, `count` is 0, and both forms leave `found` at 1 and `score` at 0. A test should pin those two cases, a mismatched property that never reaches section 1, and a read failure in section 1 that still escapes.

@@ -53,24 +53,13 @@
                     } catch {
                     }
                 }
-                if (found == 1) {
-                    // A mismatched property leaves `found` at 1 and `score` at 0, and the
-                    // section-1 scan is skipped.
-                    if (MaintenanceRunner.GetProperty(GetDynamicMember(GetItem(0, index), Decode(182920), false), Decode(47747)).ToString().ToLower() == Decode(28359)) {
-                        count = DynamicToInt(GetDynamicMember(GetDynamicMember(GetSection(1), Decode(182892), false), Decode(93794), false));
-                        index = 0;
-                        for (; index < count; index++) {
-                            if (DynamicIsTrue(DynamicEquals(ReadItemText(1, index, Decode(116207)), formSettings[StateHolder.AccessVersion][3]))) {
-                                found++;
-                                // The first section-1 match adds 3 to the score, and the break
-                                // stops the scan.
-                                score++;
-                                score++;
-                                score++;
-                                break;
-                            }
-                        }
-                    }
+                // A mismatched property leaves `found` at 1 and `score` at 0, and the section-1
+                // scan is skipped.
+                if (found == 1
+                    && MaintenanceRunner.GetProperty(GetDynamicMember(GetItem(0, index), Decode(182920), false), Decode(47747)).ToString().ToLower() == Decode(28359)
+                    && SectionHasItemText(1, Decode(116207), formSettings[StateHolder.AccessVersion][3])) {
+                    found++;
+                    score += 3;
                 }
                 ((_Application)DynamicCallSites3.Application2).DoCmd.Close(AcObjectType.acForm, formSettings[StateHolder.AccessVersion][0], AcCloseSave.acSavePrompt);
                 if (ResultReporter.Report(taskNumber, found, score.ToString().Trim())) {
@@ -96,6 +85,20 @@
         private static object ReadItemText(int section, int index, string memberName) {
             object value = GetDynamicMember(GetItem(section, index), memberName, false);
             return InvokeDynamicMember(InvokeDynamicMember(value, Decode(182977)), Decode(192349));
+        }
+
+        /// <summary>
+        /// Scans the items of one section and stops at the first whose text equals `expected`.
+        /// An exception from an item is not caught here, so it ends the scan.
+        /// </summary>
+        private static bool SectionHasItemText(int section, string memberName, string expected) {
+            int count = DynamicToInt(GetDynamicMember(GetDynamicMember(GetSection(section), Decode(182892), false), Decode(93794), false));
+            for (int index = 0; index < count; index++) {
+                if (DynamicIsTrue(DynamicEquals(ReadItemText(section, index, memberName), expected))) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
